When a source variable is assigned to a description target, a dialog asks whether the value should be appended. If that dialog closes without being confirmed, the assignment still goes through. An assembly description takes the new source, an already mapped item Description column takes both the new source and whatever option was selected, and an unmapped one gains a mapping in replace mode. Closing the dialog unconfirmed should leave the mapping, the append setting and the completed state exactly as they were, for assembly and item descriptions alike. Confirmed choices must behave as they do today.

The append dialog is opened from three spots: the assembly description target, an item Description column that already has a mapping, and one that has none yet. Each reacts differently when the dialog closes with a result other than true, and none treats that as the user backing out. The mapping proceeds in all three, so the user ends up with an assignment whose append question was never answered.

The assembly case is the nearest to right. Its callback stores AppendAssemblyDescription only when view.DialogResult has a value and that value is true. But the unconfirmed path does nothing at all, so the check `if (!continueUpdate) return;` just after the dialog has no reason to fire. That check is plainly meant for this situation; it only lacks someone to set the variable to false.

The item case with an existing mapping is the worst. The callback copies viewModel.AppendOptionSelected into both the local appendVariableValue and variableAssignment.AppendVariableValue without looking at the dialog result, and the code then writes the append value and the new source onto sourceMapping. Say Description is mapped from "PartName" with append on, the user drops "Title", and the dialog closes with a null result while replace is selected. Today the mapping becomes "Title" with append false. It should remain "PartName" with append true.

The item case without a mapping does look at the result, but only to decide the append flag. With append selected and a null result, the expression gives false, and a new VariableAssignment is built anyway. So dropping "Title" on an empty Description column and closing the dialog unconfirmed produces a replace mapping nobody asked for. With the new behaviour the column stays unmapped, and variableAssignment.AppendVariableValue keeps its earlier value instead of being forced to false.

I complete the pattern the assembly method already has in part: a continueUpdate local that starts true and is checked right after the dialog, and that will now be set to false in the callback when the dialog was not confirmed. The item method gets its own such local beside appendVariableValue. Starting from true and turning it off only on an unconfirmed close means nothing is abandoned unless the callback explicitly reports it. The approach relies on the callback having run before ShowDialog returns. That is almost certainly so, because the present item code already reads appendVariableValue straight after the call for the same purpose.

An alternative is to keep the new source and merely preserve the old append setting, which is what the assembly path does now. I reject that because an unmapped column has no old setting to preserve, and changing the source while the question about it goes unanswered is still a half-applied action. Another is to treat an unconfirmed close as replace, as the unmapped item path does, but that silently picks the option that discards the existing description text.

Returning early also settles what follows. The file's opening comment says both update methods go on to leave the completed state, refresh the commands and flags, and reload the details. None of that should happen when nothing has changed: a completed history should not be reopened because someone closed a dialog. I extend that comment so it states the exception, since otherwise it would promise a state change on every path. I also reword the comment above the append assignment, because the value there is now always a confirmed one for Description.

Confirmed choices need to be untouched. With a true result and append selected, the mapped item column still gets append true and the new source, and the unmapped one still gets a new assignment carrying append true. With a true result and replace selected, both get append false. The assembly path still stores the selected option in AppendAssemblyDescription. The item callbacks test view.DialogResult rather than going back through the view model's View, which matches how the assembly callback reads it.

As for callers, the view hands over the name of the dropped source variable, so that is where the difference appears. The group editing code passes null to clear a mapping; clearing has no append question to answer, so it should be unaffected. It is still worth checking that the drop handler does not expect a reload after every drop; I think it probably does not, because an abandoned drop leaves the displayed data accurate.

A test should use a dialog service that runs the callback synchronously, with a view reporting null, false and true in turn. For null and false it should pin that the assembly source and AppendAssemblyDescription, the mapped column's source and append flag, and the absence of a mapping on an empty column all survive, along with the completed flag. For true it should cover both append and replace in all three cases, so that the early return never swallows a genuine choice of replace.

@@ -2,7 +2,8 @@
  * Applies the user's choice of source variable to a target variable in the current group
  * assignment history and clears required-status flags. Resource targets are matched by target name
  * in AssignList, and item targets by order index in ItemHeaderDropInfo. A description target opens
- * a modal dialog that records whether the value is appended. Both update methods then leave the
+ * a modal dialog that records whether the value is appended; closing it without confirming keeps
+ * the mapping and all state as they were. Otherwise both update methods then leave the
  * completed state, refresh command availability and the save and cancel flags from HasChanges, and
  * reload the selected mapping details.
  */
@@ -62,11 +63,15 @@
                 ServiceLocatorHelper.Instance.ModalDialogService.ShowDialog(view,viewModel, r =>
                 {
                     // The choice is stored only when the view reports a true dialog result;
-                    // otherwise AppendAssemblyDescription keeps its previous value.
+                    // otherwise the whole update is abandoned and nothing changes.
                     if (view.DialogResult.HasValue && view.DialogResult.Value)
                     {
                         appendAssemblyDescription = viewModel.AppendOptionSelected;
                         GroupAssignmentHistory.AppendAssemblyDescription = appendAssemblyDescription;
+                    }
+                    else
+                    {
+                        continueUpdate = false;
                     }
                 });
                 
@@ -177,6 +182,8 @@
                 return;
             
             bool appendVariableValue = false;
+            // Set to false when the description dialog closes without a confirmed choice.
+            bool continueUpdate = true;
             // Item mappings are matched on Index equal to the column's Order, not on the target
             // name.
             var sourceMapping = GroupAssignmentHistory.ItemHeaderDropInfo.FirstOrDefault(i => i.Index == variableAssignment.Order);
@@ -199,20 +206,23 @@
                         var view = viewModel.View as ISelectVariableMappingTypeView;
                         view.SetResourceType(ResourceType.Item);
                         ServiceLocatorHelper.Instance.ModalDialogService.ShowDialog(view, viewModel, r =>
-                                                                                                     {
-                                                                                                         // In this branch the choice is taken whatever the
-                                                                                                         // dialog result is.
-                                                                                                         appendVariableValue =
-                                                                                                             viewModel.AppendOptionSelected;
-                                                                                                         variableAssignment
-                                                                                                             .
-                                                                                                             AppendVariableValue
-                                                                                                             =
-                                                                                                             viewModel.AppendOptionSelected;
-                                                                                                     });
-                    }
-                    // appendVariableValue holds whatever the callback has set by this point, and
-                    // stays false for columns other than Description, so any earlier append
+                        {
+                            // Without a true dialog result the existing mapping and its append
+                            // setting are kept.
+                            if (view.DialogResult.HasValue && view.DialogResult.Value)
+                            {
+                                appendVariableValue = viewModel.AppendOptionSelected;
+                                variableAssignment.AppendVariableValue = appendVariableValue;
+                            }
+                            else
+                            {
+                                continueUpdate = false;
+                            }
+                        });
+                        if (!continueUpdate) return;
+                    }
+                    // appendVariableValue holds the confirmed choice for Description by this
+                    // point, and stays false for every other column, so any earlier append
                     // setting on the mapping is cleared.
                     sourceMapping.AppendVariableValue = appendVariableValue;
                     sourceMapping.FromVariableName = tkoVariable;
@@ -230,21 +240,19 @@
                     var view = viewModel.View as ISelectVariableMappingTypeView;
                     view.SetResourceType(ResourceType.Item);
                     ServiceLocatorHelper.Instance.ModalDialogService.ShowDialog(view, viewModel, r =>
-                                                                                                 {
-                                                                                                     // In this branch append counts only when the dialog
-                                                                                                     // closed with a true result; any other result means
-                                                                                                     // replace.
-                                                                                                     appendVariableValue =
-                                                                                                         viewModel.AppendOptionSelected
-                                                                                                         &&
-                                                                                                         ((IModalView)viewModel.View).DialogResult == true;
-                                                                                                     variableAssignment.
-                                                                                                         AppendVariableValue
-                                                                                                         =
-                                                                                                         viewModel.AppendOptionSelected
-                                                                                                         &&
-                                                                                                         ((IModalView)viewModel.View).DialogResult == true;
-                                                                                                 });
+                    {
+                        // Without a true dialog result no mapping is created.
+                        if (view.DialogResult.HasValue && view.DialogResult.Value)
+                        {
+                            appendVariableValue = viewModel.AppendOptionSelected;
+                            variableAssignment.AppendVariableValue = appendVariableValue;
+                        }
+                        else
+                        {
+                            continueUpdate = false;
+                        }
+                    });
+                    if (!continueUpdate) return;
                 }
                 sourceMapping = new VariableAssignment()
                 {
